The four dashboard detail lists (sales, debt entries, expenses and returns) can only ever show the current local day. The summary already builds a seven-day revenue series, yet there is no way to open the individual sales, debts, expenses or returns behind any earlier day in that series, or to check yesterday's figures. The lists should be able to show any chosen local calendar day and still show today when no day is given. Existing screens that open today's details must keep working and showing exactly what they show now.

Every detail method (GetTodaySales, GetTodayDebt, GetTodayExpenses and GetTodayReturns) filters its rows with the same condition: the local date of CreatedAtUtc equals date('now','localtime'). The day is fixed in the SQL text, so nothing a caller passes can change it. GetSummary's seven-day series already builds its dates with date('now','localtime','-N day'), so a user sees revenue for days whose individual rows cannot be listed.

The smallest useful change is an optional day on each of the four methods. The dashboard view calls these methods with no arguments today. An optional parameter that defaults to null keeps those calls compiling and keeps their results unchanged. I keep the "Today" in the method names because renaming would break callers for no gain.

For the SQL I bind a $day parameter and change each filter to compare against COALESCE($day, date('now','localtime')). When no day is given I bind DBNull, and the condition reduces to exactly the expression it has now. That guarantees the default path behaves identically, including how SQLite decides the local date. Binding DateTime.Today from .NET would mostly agree with that, but it would replace a tested expression with a second source of "today" for no reason. I also prefer a bound parameter to pasting a formatted date into the string, because a value spliced into query text is the pattern to avoid even when it is only a date.

The bound value has to match what date() returns, which is 'YYYY-MM-DD' text. A small private helper formats the given DateTime with "yyyy-MM-dd" under the invariant culture, so the string comes out the same under any machine culture. It returns DBNull.Value when the day is null. Only the calendar date of the argument is used, so a DateTime that carries a time of day still selects its whole local day. The argument is read as a local calendar date and is not converted from UTC. That matches the filter side, which already turns CreatedAtUtc into local time before taking the date. The series in the summary parses its Date from the same 'YYYY-MM-DD' text, so passing a DashboardDayItem.Date back in round-trips to the same string.

GetTodayDebt runs two commands, the debt sales and the customer debt payments. Each gets its own parameter, so both blocks describe the same day. Expenses and returns get the same treatment. Parameters can be added to a command after CommandText is set, so each addition goes right after the query text and no other lines move. The status filter on sales, the Expense/Withdrawal filter and the ordering by Id stay as they are. Comments that speak of "today's" rows, including the file header and the method summaries, are reworded to say "today unless a day is given". GetSummary is left alone: its figures are a today-versus-yesterday view and do not need this.

Take a concrete case on a machine at UTC+3 where today is 2024-05-12, and a sale stored with CreatedAtUtc '2024-05-09 22:30:00'. Its local date is 2024-05-10. Now GetTodaySales() cannot list it at all. With the change, GetTodaySales(new DateTime(2024, 5, 10)) binds '2024-05-10', the filter matches, and the row comes back with the time '01:30'. GetTodaySales() binds NULL, COALESCE yields '2024-05-12', and the result is the same list as before. A refund recorded on 2024-05-10 for a sale from an earlier week appears in GetTodayReturns for 2024-05-10, because returns are filtered by the return receipt's own date, as they are now.

A future date simply returns empty lists, and so does a day with no activity. Neither case needs a special branch. Only dates between 0001 and 9999 can be represented, and yyyy pads them to four digits, as SQLite's date() output does.

A test should insert rows on two different local days and check three things. Calling without a day returns only today's rows. Passing the other day returns only that day's rows, in all four lists and in both blocks of the debt list. Passing a DateTime with a non-midnight time gives the same result as passing its date. A row stored late in the UTC evening should be checked against its local date, so the local date is proven to be what decides the day.

@@ -1,8 +1,9 @@
 /*
  * Builds the figures for a sales dashboard from a SQLite store. It produces a one-call summary of
  * today's money totals and counts, a ranked list of recent top products and a seven-day revenue
- * series, plus four lists of today's individual sales, debt entries, expenses and returns. Each
- * public method opens its own connection from the database service and disposes it on return. The
+ * series, plus four lists of individual sales, debt entries, expenses and returns for today or for
+ * a chosen local calendar day. Each public method opens its own connection from the database
+ * service and disposes it on return. The
  * summary runs all its queries on that one connection through two scalar helpers. Amounts are read
  * as whole minor units and divided by 100 into decimals, and "today" means the local calendar date
  * of each UTC timestamp.
@@ -191,10 +192,11 @@
     }
 
     /// <summary>
-    /// Today's sales in the listed statuses, newest first by Id. Each row carries the local time,
-    /// receipt number, payment method display name and the amount net of returns.
-    /// </summary>
-    public List<DashboardDetailRow> GetTodaySales()
+    /// Sales of one local calendar day in the listed statuses, today unless a day is given, newest
+    /// first by Id. Each row carries the local time, receipt number, payment method display name
+    /// and the amount net of returns.
+    /// </summary>
+    public List<DashboardDetailRow> GetTodaySales(DateTime? day = null)
     {
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
@@ -202,10 +204,11 @@
             SELECT strftime('%H:%M', CreatedAtUtc, 'localtime'), ReceiptNumber,
                    COALESCE(PaymentMethod,''), (TotalMinor - ReturnedMinor)
             FROM Sales
-            WHERE date(CreatedAtUtc,'localtime')=date('now','localtime')
+            WHERE date(CreatedAtUtc,'localtime')=COALESCE($day, date('now','localtime'))
               AND Status IN ('Completed','PartiallyReturned','Returned')
             ORDER BY Id DESC;
             """;
+        command.Parameters.AddWithValue("$day", DayValue(day));
         var rows = new List<DashboardDetailRow>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -215,10 +218,11 @@
     }
 
     /// <summary>
-    /// Builds one list from two queries: today's debt sales first, then today's debt payments. Each
-    /// block is newest first, so the rows are not merged by time.
-    /// </summary>
-    public List<DashboardDetailRow> GetTodayDebt()
+    /// Builds one list from two queries for one local calendar day, today unless a day is given:
+    /// the day's debt sales first, then its debt payments. Each block is newest first, so the rows
+    /// are not merged by time.
+    /// </summary>
+    public List<DashboardDetailRow> GetTodayDebt(DateTime? day = null)
     {
         using var connection = _database.OpenConnection();
         var rows = new List<DashboardDetailRow>();
@@ -230,9 +234,10 @@
                        COALESCE(c.Name,''), (s.TotalMinor - s.ReturnedMinor)
                 FROM Sales s LEFT JOIN Customers c ON c.Id = s.CustomerId
                 WHERE s.PaymentMethod='Debt'
-                  AND date(s.CreatedAtUtc,'localtime')=date('now','localtime')
+                  AND date(s.CreatedAtUtc,'localtime')=COALESCE($day, date('now','localtime'))
                 ORDER BY s.Id DESC;
                 """;
+            command.Parameters.AddWithValue("$day", DayValue(day));
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -255,9 +260,10 @@
                        COALESCE(t.PaymentMethod,''), -t.AmountMinor
                 FROM CustomerDebtTransactions t LEFT JOIN Customers c ON c.Id = t.CustomerId
                 WHERE t.TypeCode='Payment'
-                  AND date(t.CreatedAtUtc,'localtime')=date('now','localtime')
+                  AND date(t.CreatedAtUtc,'localtime')=COALESCE($day, date('now','localtime'))
                 ORDER BY t.Id DESC;
                 """;
+            command.Parameters.AddWithValue("$day", DayValue(day));
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -278,7 +284,7 @@
         return rows;
     }
 
-    public List<DashboardDetailRow> GetTodayExpenses()
+    public List<DashboardDetailRow> GetTodayExpenses(DateTime? day = null)
     {
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
@@ -290,9 +296,10 @@
                    COALESCE(m.PaymentMethod,'Cash'), m.AmountMinor, m.MovementType
             FROM CashMovements m
             WHERE m.MovementType IN ('Expense','Withdrawal')
-              AND date(m.CreatedAtUtc,'localtime')=date('now','localtime')
+              AND date(m.CreatedAtUtc,'localtime')=COALESCE($day, date('now','localtime'))
             ORDER BY m.Id DESC;
             """;
+        command.Parameters.AddWithValue("$day", DayValue(day));
         var rows = new List<DashboardDetailRow>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -312,19 +319,20 @@
         return rows;
     }
 
-    public List<DashboardDetailRow> GetTodayReturns()
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        // Today's return receipts, newest first, with the return number, refund method name and
-        // refunded amount.
+    public List<DashboardDetailRow> GetTodayReturns(DateTime? day = null)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        // The day's return receipts (today unless a day is given), newest first, with the return
+        // number, refund method name and refunded amount.
         command.CommandText = """
             SELECT strftime('%H:%M', CreatedAtUtc, 'localtime'), ReturnNumber,
                    COALESCE(RefundMethod,''), TotalMinor
             FROM ReturnReceipts
-            WHERE date(CreatedAtUtc,'localtime')=date('now','localtime')
+            WHERE date(CreatedAtUtc,'localtime')=COALESCE($day, date('now','localtime'))
             ORDER BY Id DESC;
             """;
+        command.Parameters.AddWithValue("$day", DayValue(day));
         var rows = new List<DashboardDetailRow>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -354,4 +362,16 @@
         command.CommandText = sql;
         return Convert.ToInt32(command.ExecuteScalar() ?? 0, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Value for the $day parameter of the detail queries: the calendar date of the given day as
+    /// 'YYYY-MM-DD' text, the same form SQLite's date() returns, or NULL so the query falls back to
+    /// today's local date.
+    /// </summary>
+    private static object DayValue(DateTime? day)
+    {
+        return day.HasValue
+            ? day.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            : DBNull.Value;
+    }
 }
